When one of the three pick claims fails, nothing in the failure handling says why. The label passed on names the sending method, and whatever came back with the failure is dropped, so an offline device looks the same as a refused claim. A successful reply of an unexpected type is just as quiet: it is handed on as null under a success label. Both cases should leave a console warning naming the request and the claim, with what came back, and for failures the state of the connection. What listeners receive must stay as it is.

Each of the three claims ends in one of two callbacks. The success one calls OnSuccess with the method's name and `transaction as GE2Transaction`. The failure one calls OnFailure with the method's name and returns false. The failure callback does receive a transaction, but it never looks at it. Once it returns, the only thing this code has passed on is a label such as "SendPickClaimOffPaidRequest".

That label answers which claim failed and nothing more. A player who loses the connection in the middle of a pick bonus and a player whose claim the server turns down produce exactly the same call. I know that the picker for symbols or free spins yields on SendPickClaimFreeSpinsRequest through the network controller, so a failure there lands in the middle of a bonus round, where a vague report is hardest to work back from.

The success side has a quieter hole. The `as` cast gives null when the object is of some other type, and that null goes straight into OnSuccess. The claim is then labelled a success with no reply attached, and the trouble shows up later, in whatever reads the reply. I expect this to be rare, because the request lambda builds a `GE2Transaction<object>`, which probably derives from GE2Transaction. If it does happen, though, the place that knows about the mismatch is this cast.

I want both cases to explain themselves where they occur. The failure callback gets a warning with the request name, the claim name, the transaction's own text and `Application.internetReachability`. The last item is what separates a device with no network from one that had a route to the server. Reachability is only a hint, since a device can be on a network and still not reach the server, so the message reports the value and draws no conclusion. The success callback reads its reply through a small helper that performs the same cast and warns when the result is null.

Putting the reason into the string given to OnFailure would be shorter, but that string is a method name and listeners probably compare it, so changing it could break them silently. Turning a mismatched reply into an OnFailure call is also tempting. It would change the outcome of a claim that the network layer has already counted as successful, and the server may well have granted it. So OnSuccess still receives null in that case, and the warning is the only difference. The false returned from the failure callback stays too.

Take a free spins claim on a device with no connection, where the failure callback is handed null. At present the only result is OnFailure("SendPickClaimFreeSpinsRequest"). With the warning in place the console first shows "SendPickClaimFreeSpinsRequest failed: POST PickClaimFreeSpins did not succeed, transaction: none, network: NotReachable", and then the same OnFailure call follows. If the same claim fails on Wi-Fi with a transaction present, the line ends in "network: ReachableViaLocalAreaNetwork" and carries that transaction's text in place of "none".

How much the transaction text says depends on its ToString. If the type does not override it, the line shows only a type name, which still tells me that a transaction existed. I have to check that the text carries nothing that should stay out of a log. The claim name is written as the short name, not obtained through GetPath again, so that a fault in building the path cannot also upset the reporting of it. Reachability has to be read on Unity's main thread, and these callbacks are probably run there because the request is driven as a coroutine.

The helpers take the transaction as a plain object, which lets all three claims share them without depending on the callback's exact parameter type. They are private and static, so the names by which the controller looks up the request methods are unaffected. The comment at the top describes how results are reported, so it should mention the warnings as well.

A test should pin the failure case for each claim: one warning containing the right request and claim names, followed by OnFailure with the unchanged label. It should also cover a null transaction, which must print "none" and not throw. On the success side, a proper GE2Transaction should reach OnSuccess as the same object with no warning, while an object of another type should give one warning and a null reply. The claim names deserve a check of their own, because each is now written in the callbacks as well as in the path, and a copying slip between the three methods would mislead whoever reads the log.

@@ -5,6 +5,8 @@
  * StartCoroutine and can yield on it to wait for the reply. All three build a
  * GE2Transaction<object> with RecoverForSlotGameAction. They differ only in path and in the last
  * argument to PerformRequest, which is false for the off-paid claim and true for the other two.
+ * A failed claim also puts a warning in the console, and so does a successful reply that is not a
+ * GE2Transaction, which OnSuccess receives as null.
  */
 using static GameEngine2.GameEvents;
 using GameEngine2.Strategies;
@@ -21,6 +23,32 @@
         {
         }
 
+        // OnFailure only carries the request's name, so what came back is written to the console,
+        // with the state of the connection to help tell an offline device from a refused claim.
+        private static void WarnClaimFailed(string request, string claim, object transaction)
+        {
+            Debug.LogWarning($"{request} failed: POST {claim} did not succeed, "
+                + $"transaction: {DescribeTransaction(transaction)}, "
+                + $"network: {Application.internetReachability}");
+        }
+
+        // Returns null, after a warning, when the reply is not a GE2Transaction.
+        private static GE2Transaction ReadClaimReply(string request, string claim, object transaction)
+        {
+            var reply = transaction as GE2Transaction;
+            if (reply == null)
+            {
+                Debug.LogWarning($"{request} succeeded, but the reply to POST {claim} is not a GE2Transaction, "
+                    + $"transaction: {DescribeTransaction(transaction)}");
+            }
+            return reply;
+        }
+
+        private static string DescribeTransaction(object transaction)
+        {
+            return transaction == null ? "none" : transaction.ToString();
+        }
+
         public IEnumerator SendPickClaimOffPaidRequest()
         {
             // The request is built by this lambda when PerformRequest calls it, not at the start
@@ -31,9 +59,11 @@
                 return new GE2Transaction<object>(req, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
             }, (transaction) =>
             {
-                OnSuccess("SendPickClaimOffPaidRequest", transaction as GE2Transaction);
+                OnSuccess("SendPickClaimOffPaidRequest",
+                    ReadClaimReply("SendPickClaimOffPaidRequest", "PickClaimOffPaid", transaction));
             }, (transaction) =>
             {
+                WarnClaimFailed("SendPickClaimOffPaidRequest", "PickClaimOffPaid", transaction);
                 OnFailure("SendPickClaimOffPaidRequest");
                 return false;
             }, true, false));
@@ -47,9 +77,11 @@
                 return new GE2Transaction<object>(req, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
             }, (transaction) =>
             {
-                OnSuccess("SendPickClaimFreeSpinsRequest", transaction as GE2Transaction);
+                OnSuccess("SendPickClaimFreeSpinsRequest",
+                    ReadClaimReply("SendPickClaimFreeSpinsRequest", "PickClaimFreeSpins", transaction));
             }, (transaction) =>
             {
+                WarnClaimFailed("SendPickClaimFreeSpinsRequest", "PickClaimFreeSpins", transaction);
                 OnFailure("SendPickClaimFreeSpinsRequest");
                 return false;
             }, true, true));
@@ -63,9 +95,11 @@
                 return new GE2Transaction<object>(req, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
             }, (transaction) =>
             {
-                OnSuccess("SendPickClaimSymbolAsWildRequest", transaction as GE2Transaction);
+                OnSuccess("SendPickClaimSymbolAsWildRequest",
+                    ReadClaimReply("SendPickClaimSymbolAsWildRequest", "PickClaimSymbolAsWild", transaction));
             }, (transaction) =>
             {
+                WarnClaimFailed("SendPickClaimSymbolAsWildRequest", "PickClaimSymbolAsWild", transaction);
                 OnFailure("SendPickClaimSymbolAsWildRequest");
                 return false;
             }, true, true));
